When security gives a user read-only access, the calculator stays on the form as a greyed-out pad that cannot do anything. Forms should be able to choose, per control and from the designer, that read-only access hides the calculator instead. The default must remain visible but disabled, and the choice must hold whether it is made before or after access is applied.

SetAccessReadOnly always sets Visible to true and Enabled to false. For a text box that makes sense, because a disabled editor still shows its value. A calculator is mostly buttons, so once disabled it takes up form space and offers little. The only method here that hides the control is SetAccessNone, and using that for a read-only user would mean misstating the user's access just to get a layout effect. What is missing is a setting on the control for how read-only access should look.

I add a boolean property, HideWhenReadOnly, in the Security category with a default of false, and let SetAccessReadOnly derive Visible from it. Enabled still becomes false in both cases, so a calculator that other code makes visible again is not usable by accident. A subclass overriding SetAccessReadOnly could do the same job, but then every form wanting this would need its own control type, whereas the neighbouring options are simple fields such as _autoSetEnabled with a true or false default.

The awkward part is ordering. The control hands itself to mmUISecurityStrategy.RegisterSecureControl, and access is probably applied from there or soon after, so designer code may well set the new property once read-only access is already in force. A plain setter would then do nothing until access was applied again. I therefore keep a private flag saying whether the last SetAccess call was the read-only one. SetAccessFull and SetAccessNone clear it, SetAccessReadOnly sets it, and the property setter calls SetAccessReadOnly again only when the flag is on and the value really changes. Reapplying without that check would be wrong: after SetAccessNone, changing the option to false would make a forbidden calculator visible.

With the option left at false, SetAccessReadOnly gives Visible true and Enabled false, exactly as the present lines do. With it set to true, the same call gives Visible false and Enabled false, where today it gives Visible true. If SetAccessReadOnly runs first and the option is turned on afterwards, the control goes from shown and disabled to hidden; turning it off again brings it back, still disabled. A later SetAccessFull sets both Visible and Enabled to true whatever the option says.

A test should pin the default outcome, the hidden outcome, and both orders of setting the option and applying read-only access. It should also check that toggling the option after SetAccessNone leaves the control hidden, and that toggling it after SetAccessFull leaves Visible and Enabled alone. One limit remains: a subclass that overrides SetAccessReadOnly without calling the base never sets the flag, so there the option has no effect, and that subclass keeps the behaviour it has now.

@@ -54,6 +54,12 @@
 		/// </summary>
 		private Guid _controlID = Guid.Empty; 
 		private bool _autoSetEnabled = true;
+		private bool _hideWhenReadOnly = false;
+		/// <summary>
+		/// True while SetAccessReadOnly is the last SetAccess method applied, so that a change of
+		/// HideWhenReadOnly knows whether it has to be applied at once.
+		/// </summary>
+		private bool _accessIsReadOnly = false;
 
 		// for use by ImmLocalizable
 		private bool _localize = true;
@@ -168,7 +174,28 @@
          mmUISecurityStrategy.RegisterSecureControl(this);
       }
 
+      #region HideWhenReadOnly
+      [Browsable(true)]
+      [DefaultValue (false)]
+      [Category ("Security"),
+       Description ("Specifies if the control is hidden, rather than shown disabled, when access is read-only.")]
+      public virtual bool HideWhenReadOnly {
+         get { return this._hideWhenReadOnly; }
+         // Read-only access may already be in force when this is assigned, so it is applied
+         // again; under any other access the value is only stored.
+         set {
+            if (this._hideWhenReadOnly != value) {
+               this._hideWhenReadOnly = value;
+               if (this._accessIsReadOnly) {
+                  this.SetAccessReadOnly();
+               }
+            }
+         }
+      }
+      #endregion // HideWhenReadOnly
+
 		public virtual void SetAccessFull() {
+			this._accessIsReadOnly = false;
 			this.Visible = true;
 			this.Enabled = true;
 		}
@@ -177,11 +204,13 @@
 		/// Only hides the control; Enabled keeps whatever value it had.
 		/// </summary>
 		public virtual void SetAccessNone() {
+			this._accessIsReadOnly = false;
 			this.Visible = false;
 		}
 
 		public virtual void SetAccessReadOnly() {
-			this.Visible = true;
+			this._accessIsReadOnly = true;
+			this.Visible = !this.HideWhenReadOnly;
 			this.Enabled = false;
 		}
 
